The mixed-mode and native-mode filter text for possible parent groups is hard to read and easy to misread. In the global group case a flag called isNative is true when the domain is in mixed mode, and a comment has to explain the contradiction. The compound LDAP filters are spelled out one bracket at a time, so nobody can see the resulting expression or check that its brackets balance. Make the wording match the real mode and let each filter read as the expression it produces. Every filter string must stay exactly the same.

The awkwardness starts with a name. In BuildFiltersForGlobalGroup the local isNative receives the result of IsContextDomainInMixedMode, so it is true exactly when the domain is not native. The code behaves correctly, because the true branch builds the mixed-mode filter and the inline comment there says so. But the only thing keeping a reader from drawing the opposite conclusion is a three-line comment that explains the name away. A comment that exists to contradict an identifier is a sign that the identifier should change.

The second problem is the shape of the filter text. Each compound filter is assembled through a StringBuilder, with opening brackets, operators, parts and closing brackets mostly appended on lines of their own. LDAP prefix notation depends entirely on nesting, and here the nesting is flattened into a column of calls with the same indentation. To learn what the global group case yields I have to assemble the string in my head, or trust the comment that gives the result. The mixed-mode universal case has no such comment, so there I have to do the assembly.

I want the mode to be named for what it holds and each filter to be one expression whose layout follows the filter. So isNative becomes isMixedMode, in the assignment and in both conditions that test it. The comment above the second condition speaks of the false path, which only makes sense after looking up what false means; calling it the native path says it directly. The explanatory comment above the assignment then has nothing left to explain and can go.

Another way to fix the name would be to keep isNative and negate the call. That would make the name true, but both conditions would then need negating or their branches swapping, and a slip in either would silently give mixed-mode domains the native filters. Renaming touches no logic at all, so it is the safer choice.

For the filter text I use plain string concatenation. The file already writes the negated part that way in two places, as "(!" + SecurityGroupsFilterPart + ")", so it is not a new idiom. For the two disjunctions I put the outer operator, each conjunction and the closing bracket on separate lines, so that each middle line is a balanced sub-filter. The two local group filters are short enough for a single line each. string.Format would work too, but numbered placeholders would again make the reader match positions to parts. FilterBuilder may well have helpers for joining filters, but I would have to check that they give the same text character for character, and that risk buys nothing here.

To be sure the output holds, I take the global group case in a mixed-mode domain and write S, A and L for the security, all-groups and local-groups parts, as the existing comment does. Today the appends give (| first, then (&(!S)A), then (&SL), then the final bracket, so CurrentDomainFilter is (|(&(!S)A)(&SL)). The new expression joins "(|", "(&(!" S ")" A ")", "(&" S L ")" and ")", which is the same string. The comment stating that result stays true and now sits directly above the expression it describes.

The local group case works out the same way. In mixed mode the present appends produce (&(!S)L), and the one-line form produces (&(!S)L). In native mode, with B for ExcludeBuiltinGroupsFilterPart, both give (&BL). The order of the parts matters to me even though a directory server would treat a reordered conjunction as equivalent, because something may compare or cache the text. I keep every part where it is.

The universal group case in mixed mode differs from the global one only in its first conjunction, which uses the groupType bit-OR match with mask 12 instead of the all-groups part. Writing M for that match, the result is (|(&(!S)M)(&SL)) before and after. With both cases laid out alike, that single difference becomes easy to spot, which is a real gain for anyone reviewing the rules.

Two details need care. Appending a null string to a StringBuilder adds nothing, and concatenating null also adds nothing, so even an unset part would give the same text. And once these methods no longer use StringBuilder, the System.Text import has probably no remaining purpose, so it goes as well; a build settles that at once. System.Globalization stays.

Callers are unaffected: PossibleParentGroupsDirectorySearchScopeFilter constructs the builder with an object and a domain and calls BuildSearchFilters, and neither signature moves. A test should pin the exact strings, not just their meaning: global, local and universal groups in a mixed-mode domain, plus a local group in a native one. It should also check that a global group in mixed mode gets the compound domain filter, since that is the branch the old name invited people to get backwards.

@@ -9,7 +9,6 @@
  * also excluded.
  */
 using System.Globalization;
-using System.Text;
 
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Ldap;
@@ -88,39 +87,26 @@
 
         private void BuildFiltersForGlobalGroup()
         {
-            // isNative holds the result of IsContextDomainInMixedMode. Both if statements below
-            // test this value, so their true branches are the mixed-mode path, which matches the
-            // inline comment.
-            bool isNative = IsContextDomainInMixedMode();
+            bool isMixedMode = IsContextDomainInMixedMode();
 
-            if (isNative)
+            if (isMixedMode)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(|");
-
                 // mixed mode :: non-security groups or local security groups
-                sb.Append("(&");
-                sb.Append("(!" + SecurityGroupsFilterPart + ")");
-                sb.Append(AllGroupsFilterPart);
-                sb.Append(")");
-                sb.Append("(&");
-                sb.Append(SecurityGroupsFilterPart);
-                sb.Append(LocalGroupsFilterPart);
-                sb.Append(")");
-
-                sb.Append(")");
                 // With S, A and L for the security, all-groups and local-groups parts, the result
                 // is (|(&(!S)A)(&SL)).
-                this.CurrentDomainFilter = sb.ToString();
+                this.CurrentDomainFilter = "(|"
+                    + "(&(!" + SecurityGroupsFilterPart + ")" + AllGroupsFilterPart + ")"
+                    + "(&" + SecurityGroupsFilterPart + LocalGroupsFilterPart + ")"
+                    + ")";
             }
             else
             {
                 this.CurrentDomainFilter = AllGroupsFilterPart;
             }
 
-            // Filter is local groups on both paths. Only the false path also sets
+            // Filter is local groups on both paths. Only the native path also sets
             // CurrentForestFilter, to a bit-OR match on groupType with mask 12.
-            if (isNative)
+            if (isMixedMode)
             {
                 this.Filter = LocalGroupsFilterPart;
             }
@@ -138,24 +124,12 @@
             if (IsContextDomainInMixedMode())
             {
                 // mixed mode :: non-security local groups
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(&");
-                sb.Append("(!");
-                sb.Append(SecurityGroupsFilterPart);
-                sb.Append(")");
-                sb.Append(LocalGroupsFilterPart);
-                sb.Append(")");
-                this.Filter = sb.ToString();
+                this.Filter = "(&(!" + SecurityGroupsFilterPart + ")" + LocalGroupsFilterPart + ")";
             }
             else
             {
                 // native mode :: local groups except builtin ones
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(&");
-                sb.Append(ExcludeBuiltinGroupsFilterPart);
-                sb.Append(LocalGroupsFilterPart);
-                sb.Append(")");
-                this.Filter = sb.ToString();
+                this.Filter = "(&" + ExcludeBuiltinGroupsFilterPart + LocalGroupsFilterPart + ")";
             }
         }
 
@@ -166,20 +140,10 @@
             if (IsContextDomainInMixedMode())
             {
                 // non-security local/universal groups & local security groups
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(|");
-
-                sb.Append("(&");
-                sb.Append("(!" + SecurityGroupsFilterPart + ")");
-                sb.Append(FilterBuilder.CreateBitORMatch("groupType", 12));
-                sb.Append(")");
-
-                sb.Append("(&");
-                sb.Append(SecurityGroupsFilterPart);
-                sb.Append(LocalGroupsFilterPart);
-                sb.Append(")");
-                sb.Append(")");
-                this.CurrentDomainFilter = sb.ToString();
+                this.CurrentDomainFilter = "(|"
+                    + "(&(!" + SecurityGroupsFilterPart + ")" + FilterBuilder.CreateBitORMatch("groupType", 12) + ")"
+                    + "(&" + SecurityGroupsFilterPart + LocalGroupsFilterPart + ")"
+                    + ")";
             }
             else
             {
